The default shortcut of the first select-match command is Ctrl+1, but its declaration reads like Ctrl+Shift+Space plus a mouse button. Anyone checking or copying it can easily get the wrong key. Make the declaration state the real key, with the shortcut itself unchanged.

The shortcut attribute combines Keys.Space, Keys.Control, Keys.LButton and Keys.ShiftKey, and about how that value is formed the summary above it says only that key flags are OR-ed into one value. Apart from Control, none of these is a modifier flag. They are plain key codes whose bits happen to merge: Space is 32, ShiftKey is 16 and LButton is 1, which together make 49, the code of Keys.D1. Control adds 131072, so the full value is 131121, which is Ctrl+1. A wrong key here would raise no error at all, so the only safeguard is that the line can be checked by reading it, and at present it cannot.

The likeliest misreading is ShiftKey as the Shift modifier. Someone who tidies the line on that assumption and writes Control, Shift and Space gets 131072 + 65536 + 32 = 196640, which compiles and silently moves the command to another shortcut. With Keys.Control | Keys.D1 the value is again 131121, so the host receives what it receives today, and the intent is plain. The argument is still a constant expression, as an attribute needs.

I considered deriving the digit from a shared number used by the id, the constructor and the shortcut. That is more machinery than a single command needs, and the id is better left as a literal: the API constants carry the same "SelectMatch1Action" string, so it should not start to depend on anything computed. Instead I extend the comment beside the id, which already links its 1 to the constructor argument, so that it covers the digit of the shortcut too and warns that nothing checks the three against each other. The summary on the action then names Ctrl+1 and explains why a digit key has to be written by its own name.

Rebinding is unaffected, since CanChangeShortcut plays no part in how the default is spelled. A test worth having reads the attribute from SelectMatch1Action and pins its value to 131121, so a later slip in the key shows up as a failure. The other select-match commands probably spell their keys in a similar way, but that still has to be checked and is separate work.

@@ -25,7 +25,9 @@
             get
             {
                 // This is the host key for the command. The 1 in the id lines up with the 1 passed
-                // to the base constructor below.
+                // to the base constructor below and with the digit of the default shortcut.
+                // Nothing checks the three against each other, so a mismatch raises no error:
+                // keep them in step by hand.
                 return "SelectMatch1Action";
             }
 
@@ -109,10 +111,13 @@
     #region Action implementation
 
     /// <summary>
-    /// The default shortcut is built by OR-ing key flags into one value. Users can rebind it, since
-    /// CanChangeShortcut returns true.
+    /// The default shortcut is Ctrl+1. Users can rebind it, since CanChangeShortcut returns true.
     /// </summary>
-    [ShortcutAttribute(Keys.Space | Keys.Control | Keys.LButton | Keys.ShiftKey)]
+    /// <remarks>
+    /// Only modifiers such as Keys.Control are flags that may be OR-ed onto a key. Plain key codes
+    /// merge into the code of some other key without any error, so name the digit key itself.
+    /// </remarks>
+    [ShortcutAttribute(Keys.Control | Keys.D1)]
     class SelectMatch1Action : AbstractSelectMatchNAction
     {
         #region Constructor
